Expression nodes for visual hints only accept numeric operands boxed as float. A number that arrives as a boxed int, long or double, which is how most JSON readers hand over literals, ends up in the Hashtable cast and throws InvalidCastException. This happens for the arithmetic keys, the single-argument functions, MAX, MIN, "%", and the values and results of ">" and "=". Authors have to write every literal so that it is read back as a float. Any boxed numeric operand should be accepted and treated as a float, the same way everywhere. Variable names and nested nodes should behave as they do today.

GetFloatFromHashtable evaluates a node by checking operator keys in a fixed order. For "+", "-", "*", "/", ABS, SQR, COS, SIN and ROUND, each block walks its ArrayList and repeats the same three-way test on every element. If obj.GetType() is exactly typeof(float), the value is unboxed. If it is exactly typeof(string), it goes through GetVarValue. Anything else is cast to Hashtable and evaluated recursively. MAX, MIN, "%", ">" and "=" don't repeat the test; they call GetFloatValue, which contains the same three branches.

The exact-type test is the cause. A boxed int is not a float, so it skips the first branch, skips the second, and reaches (Hashtable)obj, which throws InvalidCastException. A double or long does the same. Unboxing is strict: even if the float branch were reached, (float)obj on a boxed int would still throw. So the only numeric form that works today is a boxed float. The summary comment states this limitation openly. Most JSON readers produce int, long or double for literals, so every literal in the data has to be coerced before it reaches this code.

Here is a concrete case. Take {"+": [2, "a"]}, where 2 is a boxed int and a = "3" in varVals. Today the loop sees an int, fails both type tests, and throws at the Hashtable cast. The evaluation aborts. With the change, the element goes to GetFloatValue, is recognised as numeric, and becomes 2f. The sum is 2 + 3 = 5. A second case is {"MAX": [2.5, 1]}, with 2.5 a boxed double and 1 a boxed int. Today GetFloatValue throws on the first element. With the change, max becomes 2.5.

The fix belongs in one place. GetFloatValue already exists as the shared operand dispatch and is already used by MAX, MIN, "%", ">" and "=", and through those by the "true" and "false" results of the comparisons. I extend GetFloatValue with a numeric branch. Then every per-operator copy of the three-way test collapses into one call to it. After that, there is one spot that decides what an operand may be. The nine hand-copied chains go away, and with them any chance that a future operand type gets added to some operators and forgotten in others.

I could also keep the chains and add a fourth branch to each one. That would make the duplication worse and leave nine places to keep in step. I could instead normalise the node before evaluation by walking its ArrayLists and replacing numbers with boxed floats. That would either mutate the caller's Hashtable, which is shared data the hint creator reads again for every element, or build a copy on every call. The ">" and "=" entries nest a second Hashtable that would need its own pass. Routing everything through GetFloatValue is simpler and touches nothing the caller owns.

The numeric test uses an explicit list: int, long, short, byte, sbyte, uint, ulong, ushort, double and decimal. Testing for IConvertible would be shorter, but string, bool, char and DateTime all implement it. A string must stay a variable name. A bool or char being quietly turned into a number would hide mistakes in the data. With the explicit list, those types still fall through to the Hashtable cast and throw as they do now. The float check stays first and unchanged, so the common case keeps its exact unboxing path and gives bit-identical results. The conversion itself is Convert.ToSingle(object). It goes through IConvertible, and for numeric types it ignores culture.

Narrowing has to be accepted and documented. A double of 0.1 becomes 0.1f. Integers above 16777216 cannot all be represented in a float and lose their lowest digits. Every value in this evaluator is already a float, so nothing downstream could have kept more precision anyway. I note the rounding in a comment next to the conversion.

The arithmetic keys keep their current semantics. "+" still adds each operand to val starting from whatever val holds. "-", "*" and "/" still use the first flag so that the first operand replaces val and later ones are applied to it. I only pull the operand into a local first, which makes the seeding line read the same in all three. {"-": [10, 4, 1]} still gives 5, and now also gives 5 when the literals are boxed ints.

The single-argument functions keep their foreach wrapper even though the body now returns on the first element. Removing it in favour of indexing element 0 would change what an empty list does. Today an empty ABS list skips the loop and falls through to the next key, and the comment above ABS promises exactly that. The ROUND block is handled the same way. It still uses Mathf.Round, so halves still go to the even neighbour.

Several things stay unchanged. The "cellheight" and "val" keys read their values as strings, because those are names rather than operands, so they are not touched. A null operand still throws NullReferenceException from GetType in GetFloatValue, just as it did from the chains. A Hashtable operand is still evaluated recursively with the same question and index. Strings still reach GetVarValue, so unknown names still go to the keyword helper.

For callers, the visible difference is that numeric operands which used to throw now produce values. The hint creator calls GetFloatValue directly on element attributes with a fallback. After the change, an attribute stored as a boxed int yields its value instead of an exception. A boxed float, a variable name or a nested node gives exactly what it gives today. GetFloatValue keeps its name, its internal visibility and its signature. The new helper that recognises numeric types is private.

Three comments would become false and need fixing. The summary of GetFloatFromHashtable must stop claiming that a boxed int fails the cast and should say that operands go through GetFloatValue. The summary of GetFloatValue claims it is shared only by MAX, MIN, "%", ">" and "=". It now serves every operator and should describe the numeric conversion. The per-operator comments about the first operand seeding, the float division and the empty-list fall-through remain accurate.

Tests should cover each operator family with int, long and double literals: "+", "-" with seeding, "*", "/", ABS on a negative int, SQR, ROUND on a double of 2.5 giving 2, MAX, MIN, "%" on ints, and ">" and "=" with int values and int "true" and "false" results. They should cover mixed lists, such as a boxed int next to a variable name and a nested node. They should check that a bool operand still raises InvalidCastException and that an empty ABS list still falls through to a later key. Finally, boxed-float inputs should give results identical to the current ones.

@@ -22,8 +22,9 @@
     /// Keys are tested in a fixed order. "cellheight" and "val" return at once. "+", "-", "*" and
     /// "/" all work on one running value, so a node holding several of them chains them. The
     /// function keys from "ABS" onward return on their first match. A node with none of the known
-    /// keys returns 0. Entries must be ArrayLists, and operands must be boxed floats, strings or
-    /// Hashtables; any other type, a boxed int included, fails the Hashtable cast.
+    /// keys returns 0. Entries must be ArrayLists. Every operand goes through GetFloatValue, so it
+    /// may be a boxed number of any numeric type (float, int, long, double and the like), a
+    /// variable name or a Hashtable; any other type fails the Hashtable cast.
     /// </summary>
     public static float GetFloatFromHashtable(Hashtable hash, Question question, int index)
     {
@@ -64,18 +65,7 @@
         {
             foreach (System.Object obj in (ArrayList)hash["+"])
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    val += (float)obj;
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    val += GetVarValue(question.varVals, (string)obj);
-                }
-                else
-                {
-                    val += GetFloatFromHashtable((Hashtable)obj, question, index);
-                }
+                val += GetFloatValue(obj, question, index);
             }
         }
 
@@ -88,18 +78,8 @@
 
             foreach (System.Object obj in arr)
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    if (first) { val -= (float)obj; } else { val = (float)obj; first = true; }
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    if (first) { val -= GetVarValue(question.varVals, (string)obj); } else { val = GetVarValue(question.varVals, (string)obj); first = true; }
-                }
-                else
-                {
-                    if (first) { val -= GetFloatFromHashtable((Hashtable)obj, question, index); } else { val = GetFloatFromHashtable((Hashtable)obj, question, index); first = true; }
-                }
+                float operand = GetFloatValue(obj, question, index);
+                if (first) { val -= operand; } else { val = operand; first = true; }
             }
         }
 
@@ -112,18 +92,8 @@
 
             foreach (System.Object obj in arr)
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    if (first) { val *= (float)obj; } else { val = (float)obj; first = true; }
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    if (first) { val *= GetVarValue(question.varVals, (string)obj); } else { val = GetVarValue(question.varVals, (string)obj); first = true; }
-                }
-                else
-                {
-                    if (first) { val *= GetFloatFromHashtable((Hashtable)obj, question, index); } else { val = GetFloatFromHashtable((Hashtable)obj, question, index); first = true; }
-                }
+                float operand = GetFloatValue(obj, question, index);
+                if (first) { val *= operand; } else { val = operand; first = true; }
             }
         }
 
@@ -136,18 +106,8 @@
 
             foreach (System.Object obj in arr)
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    if (first) { val /= (float)obj; } else { val = (float)obj; first = true; }
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    if (first) { val /= GetVarValue(question.varVals, (string)obj); } else { val = GetVarValue(question.varVals, (string)obj); first = true; }
-                }
-                else
-                {
-                    if (first) { val /= GetFloatFromHashtable((Hashtable)obj, question, index); } else { val = GetFloatFromHashtable((Hashtable)obj, question, index); first = true; }
-                }
+                float operand = GetFloatValue(obj, question, index);
+                if (first) { val /= operand; } else { val = operand; first = true; }
             }
         }
         // Each single-argument function uses only the first list element and returns at once; an
@@ -156,36 +116,14 @@
         {
             foreach (System.Object obj in (ArrayList)hash["ABS"])
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    return Mathf.Abs((float)obj);
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    return Mathf.Abs(GetVarValue(question.varVals, (string)obj));
-                }
-                else
-                {
-                    return Mathf.Abs(GetFloatFromHashtable((Hashtable)obj, question, index));
-                }
+                return Mathf.Abs(GetFloatValue(obj, question, index));
             }
         }
         if (hash.Contains("SQR"))
         {
             foreach (System.Object obj in (ArrayList)hash["SQR"])
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    return Mathf.Sqrt((float)obj);
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    return Mathf.Sqrt(GetVarValue(question.varVals, (string)obj));
-                }
-                else
-                {
-                    return Mathf.Sqrt(GetFloatFromHashtable((Hashtable)obj, question, index));
-                }
+                return Mathf.Sqrt(GetFloatValue(obj, question, index));
             }
         }
         // Mathf.Cos and Mathf.Sin take radians.
@@ -193,36 +131,14 @@
         {
             foreach (System.Object obj in (ArrayList)hash["COS"])
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    return Mathf.Cos((float)obj);
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    return Mathf.Cos(GetVarValue(question.varVals, (string)obj));
-                }
-                else
-                {
-                    return Mathf.Cos(GetFloatFromHashtable((Hashtable)obj, question, index));
-                }
+                return Mathf.Cos(GetFloatValue(obj, question, index));
             }
         }
         if (hash.Contains("SIN"))
         {
             foreach (System.Object obj in (ArrayList)hash["SIN"])
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    return Mathf.Sin((float)obj);
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    return Mathf.Sin(GetVarValue(question.varVals, (string)obj));
-                }
-                else
-                {
-                    return Mathf.Sin(GetFloatFromHashtable((Hashtable)obj, question, index));
-                }
+                return Mathf.Sin(GetFloatValue(obj, question, index));
             }
         }
         if (hash.Contains("MAX"))
@@ -355,18 +271,7 @@
         {
             foreach (System.Object obj in (ArrayList)hash["ROUND"])
             {
-                if (obj.GetType() == typeof(float))
-                {
-                    return Mathf.Round((float)obj);
-                }
-                else if (obj.GetType() == typeof(string))
-                {
-                    return Mathf.Round(GetVarValue(question.varVals, (string)obj));
-                }
-                else
-                {
-                    return Mathf.Round(GetFloatFromHashtable((Hashtable)obj, question, index));
-                }
+                return Mathf.Round(GetFloatValue(obj, question, index));
             }
         }
 
@@ -376,8 +281,10 @@
     }
 
     /// <summary>
-    /// Operand dispatch shared by MAX, MIN, "%", "&gt;" and "=". A boxed float is returned as it
-    /// is, a string is read as a variable name, and anything else must be a Hashtable node.
+    /// Operand dispatch shared by every operator. A boxed float is returned as it is, and a boxed
+    /// value of any other numeric type is converted to float, so readers that box literals as
+    /// int, long or double can be used directly. A string is read as a variable name, and anything
+    /// else must be a Hashtable node.
     /// </summary>
     internal static float GetFloatValue(System.Object obj, Question question, int index)
     {
@@ -389,7 +296,23 @@
         {
             return GetVarValue(question.varVals, (string)obj);
         }
+        else if (IsNumericOperand(obj))
+        {
+            // Narrowing to float can round: a double of 0.1 gives 0.1f, and integers beyond
+            // 16777216 lose their lowest digits.
+            return Convert.ToSingle(obj);
+        }
         return GetFloatFromHashtable((Hashtable)obj, question, index);
+    }
+
+    /// <summary>
+    /// True for boxed integral and floating-point numbers. Strings, bools and chars are excluded
+    /// so that they keep their current handling.
+    /// </summary>
+    private static bool IsNumericOperand(System.Object obj)
+    {
+        return obj is int || obj is long || obj is short || obj is byte || obj is sbyte
+            || obj is uint || obj is ulong || obj is ushort || obj is double || obj is decimal;
     }
 
     /// <summary>
